Code holding a field mapping can only tell whether an analysis field has been chosen by comparing the field ID with a bare -1. Let the mapping answer that question itself, so callers need not know the placeholder value. Existing defaults and the ID properties must stay as they are.

A mapping that nobody has filled in carries -1 in _PCAnalysisFieldID and _PCAnalysisFieldTypeID, and the comment above those fields describes that as the state the parameterless constructor leaves behind. The number is written out twice, and nothing in the class gives it a name or turns it into an answer. So the knowledge leaks: BISettings tests _XDate10.PCAnalysisFieldID != -1 by hand, and ProjectAdditionInfos creates an empty mapping when nothing is chosen, which is the very state such a test has to recognise.

I want a read-only boolean, HasAnalysisField, that compares the field ID with a named placeholder, and both defaults should take their value from that same name so that they cannot drift apart. I keep the constant private, because callers need the answer and not the number. Going by an empty PCAnalysisFieldName would be another way, but the name and the ID are separate values and a mapping may well carry an ID without a name, so the ID is the safer thing to ask. The type ID plays no part in the answer, since it describes the field and does not identify it.

With a new, unfilled object, a caller today reads -1 and has to know what that means; afterwards the ID still reads -1 and HasAnalysisField gives false. With a field ID of 12 the caller's own comparison gives true, and so does the property. An ID of 0 counts as chosen, exactly as it does under the existing != -1 comparison, so I am not tightening the rule to positive numbers.

Because the value is computed on each read, putting the ID back to -1 makes it false again, with no flag to keep in step. A test should pin down the unfilled object, an ID of 0, a positive ID, a reset to -1, and a mapping where only the type ID is set, which must still give false. Existing comparisons keep working and can move over later.

@@ -8,14 +8,19 @@
 {
 	public class ProjectAdditionalInformation : System.ICloneable
 	{
+		/// <summary>
+		/// Placeholder held by both IDs until a real one is set.
+		/// </summary>
+		private const int UnassignedID      = -1;
+
 		private string _Module              = string.Empty;
 		/// <summary>
 		/// These defaults survive the parameterless constructor, so an unfilled object reads -1 for
 		/// both IDs and empty rather than null for every string.
 		/// </summary>
-		private int    _PCAnalysisFieldID   = -1;
+		private int    _PCAnalysisFieldID   = UnassignedID;
 		private string _PCAnalysisFieldName = string.Empty;
-		private int    _PCAnalysisFieldTypeID = -1;
+		private int    _PCAnalysisFieldTypeID = UnassignedID;
 		private string _PCAnalysisFieldTypeName = string.Empty;
 		private string _AdditionalInfoMappingName = string.Empty;
 
@@ -40,6 +45,18 @@
 			set
 			{
 				_PCAnalysisFieldID = value;
+			}
+		}
+
+		/// <summary>
+		/// True once an analysis field has been chosen for this mapping. Only the field ID counts;
+		/// the type ID and the names are not looked at.
+		/// </summary>
+		public bool HasAnalysisField
+		{
+			get
+			{
+				return _PCAnalysisFieldID != UnassignedID;
 			}
 		}
 
